ListTree can return wrong URIs and can even loop forever. If the start path has no trailing slash, every entry name is glued onto the last path segment. Some servers prefix names in a plain listing with the listed path, which doubles that path in the results and misses directories. Empty lines turn the folder itself into a "file". The "." and ".." entries get walked as subfolders without end. ListTree should report each real file once, under the correct folder URI, and finish on any of these listings.

ListTree builds its start URI as "ftp://" + server + "/" + path and walks the tree breadth-first. For each folder it sends a plain name listing, trims every line and stores it in r. It then sends a detailed listing and treats lines starting with 'd' or containing " <DIR> " as directories. It matches a detail line to a name when the line ends with a blank plus that name. Matched names are enqueued as fld + name + "/", and whatever remains in r is reported as fld + name. That all assumes fld ends with '/', and that each name line holds exactly one bare, real entry name.

The first assumption fails at the start. GetContentInfo appends a missing '/', but ListTree does not. With server "h:21" and path "site", fld is "ftp://h:21/site", and a file "a" comes back as "ftp://h:21/sitea". Depending on the server, the listing for a URI without a trailing slash may also return "site/a", which gives "ftp://h:21/sitesite/a". With "site/" the results are already right, and callers that pass "site/" get plain names joined correctly. I want both spellings to behave the same, so I normalise addr the way GetContentInfo does. A null path already gives "ftp://h:21/" and is unchanged.

The second assumption fails in three ways. First, some servers return path-prefixed names. A directory "data" then appears as "site/data" in r, but its detail line ends in " data", so the EndsWith match finds nothing. The directory is never descended into and is reported as a file with a doubled path. Second, an empty line adds "" to r, and the leftover "" becomes fld itself in the file list. Third, a server that includes "." and ".." in the name listing makes the walk diverge. "drwx... ." ends with " .", so "." is matched and fld + "./" is enqueued. That folder lists the same entries again, and the queue never empties. ".." does the same by climbing up and coming back down.

I put this cleanup in one small private helper rather than inline. It trims the line and drops a trailing '/'. It keeps only the part after the last '/', and it returns null for an empty result, ".", or "..". The NLST loop adds only non-null names. FTP names cannot contain '/', so cutting at the last one loses nothing real. Dropping a trailing slash keeps listings that mark folders with "name/" working: "data/" becomes "data" and still matches its detail line.

I considered filtering "." and ".." in the detail loop instead. That leaves the bogus entries in r, where they would fall through and be reported as files. Filtering at the source keeps r clean for both uses, the directory matching and the leftover file list. I also considered escaping '#' the way DownloadData does. That would change the strings ListTree returns, and callers likely pass those on, so I leave it alone.

There is one more mismatch on the same path. Names are trimmed before matching so stray whitespace does not break the match, but the detail line is compared untrimmed. If a server pads the detail line with trailing blanks, " x" never matches "... x  ". The directory is then missed and listed as a file. I match against line.TrimEnd() so both sides are treated alike. Leading whitespace in the line does not matter, because only its end is compared.

Nothing else changes. The 'd' and <DIR> tests, the longest-name preference, the removal of matched names, excludeDirectories and the order of results stay the same. The helper is private and static and touches no stored field. The comment about trimming gets rewritten so it describes the new filtering, and the longest-name comment now mentions the trimmed line.

A test should cover the following. ListTree("site") and ListTree("site/") return identical arrays. A server whose name listing includes ".", ".." and a blank line still finishes, and it reports neither the folder URI nor any "./" paths. Path-prefixed names yield "ftp://host/site/data/b.txt" rather than "ftp://host/sitesite/data". Existing expectations, such as listing "site/" yielding site + "a" and site + "data/b.txt", must come out unchanged.

@@ -379,6 +379,12 @@
         public string[] ListTree(string path = null, params string[] excludeDirectories)
         {
             string addr = "ftp://" + server + "/" + path;
+            // The folder URI has to end with '/', otherwise every name found below would be glued
+            // onto the last path segment, e.g. ".../sitea.txt" instead of ".../site/a.txt".
+            if (!addr.EndsWith("/"))
+            {
+                addr += "/";
+            }
             List<string> files = new List<string>();
             Queue<string> dirs = new Queue<string>();
             dirs.Enqueue(addr);
@@ -396,9 +402,13 @@
                     string line = readerFiles.ReadLine();
                     while (line != null)
                     {
-                        // Names are trimmed so the EndsWith match against detail lines below is
-                        // not thrown off by stray whitespace.
-                        r.Add(line.Trim());
+                        // Names are trimmed and reduced to the bare entry name so the EndsWith
+                        // match against detail lines below works; empty lines and the "." and ".."
+                        // entries give null and are left out, so they are neither reported as
+                        // files nor walked as folders.
+                        string name = listingName(line);
+                        if (name != null)
+                            r.Add(name);
                         line = readerFiles.ReadLine();
                     }
                 }
@@ -416,9 +426,11 @@
                         // count.
                         if (line.Trim().ToLower().StartsWith("d") || line.Contains(" <DIR> "))
                         {
-                            // The longest name that ends the line after a blank; a line whose
+                            // The names were trimmed, so the line is trimmed at its end as well;
+                            // the longest name that ends it after a blank wins, and a line whose
                             // name is not listed is skipped.
-                            string subdir = r.Where(x => line.EndsWith(" " + x)).OrderByDescending(x => x.Length).FirstOrDefault();
+                            string detail = line.TrimEnd();
+                            string subdir = r.Where(x => detail.EndsWith(" " + x)).OrderByDescending(x => x.Length).FirstOrDefault();
                             // Removing the matched name keeps directories out of the file list and
                             // stops one name from matching a second detail line.
                             r.Remove(subdir);
@@ -438,6 +450,22 @@
         }
 
         /// <summary>
+        /// Reduces one line of a name listing to the bare entry name that ListTree matches and
+        /// joins onto the folder URI. Some servers prefix each name with the listed path, so only
+        /// the part after the last '/' is kept. Empty lines, "." and ".." give null.
+        /// </summary>
+        private static string listingName(string line)
+        {
+            string name = line.Trim().TrimEnd('/');
+            int slash = name.LastIndexOf('/');
+            if (slash >= 0)
+                name = name.Substring(slash + 1);
+            if (name.Length == 0 || name == "." || name == "..")
+                return null;
+            return name;
+        }
+
+        /// <summary>
         /// Builds the Uri locally without contacting the server; Uri throws UriFormatException if
         /// the combined string is not a valid URI.
         /// </summary>
